A pick-up object can hand over its item only once. The first touch adds the item to the bag, and every later touch goes straight to the "already taken" dialogue. That rules out objects that should give the same item several times, such as a box holding a few screws, unless the scene stacks duplicate objects. Designers need an inspector setting for how many times an object gives its item, defaulting to once. The image swap, disappearing and "empty" dialogue should only happen after the last take. Progress part-way through must survive save and load.

Today `CollisionEnter` splits on one flag. While `isGet` is false, the touch swaps the sprite if `changeImage` is set, sets `isGet` to true and calls `AddItem` on the player's bag with `gettableGameObj`. It then either deactivates the object when `disappear` is set, or shows sentence set 0 and plays `DefaultClip` if `soundalbe`. Once `isGet` is true, every touch shows set 1. `Save` writes `IsGet`, `Change` and a derived `Disappear` flag, and `Load` reads them back. So the whole object is "full" before the first touch and "empty" after it, with no state in between.

The gap is that a single bool cannot count. To let an object give its item more than once, I need a configurable number of takes and a private count of how many have happened. I will add a public `getTimes` defaulting to 1 and a private `getCount`. The existing `isGet` keeps its meaning: it becomes true only on the final take. Everything already keyed on `isGet` stays correct without change. That covers the repeat branch, the `Disappear` flag written in `Save` and the hiding of the object when loading.

I considered replacing `isGet` with the counter and deriving "done" from `getCount >= getTimes`. That would change what the `IsGet` key means in saved data and tie the `Disappear` flag to a value the designer can edit later. Keeping `isGet` as the finished marker and storing the count under a new `GetCount` key leaves every existing key as it is. A save made before this change simply has no `GetCount` entry, and `ObscuredPrefs.GetInt` returns 0 for it.

In `CollisionEnter`, the not-yet-finished branch first increments `getCount`. If the count is still below `getTimes`, the touch is an intermediate take. It adds the item to the bag, shows sentence set 0, plays the default clip when `soundalbe` is set, and returns. It does not swap the image, does not set `isGet` and never hides the object, because there is still something left to take. When the count reaches `getTimes`, the code falls through to the existing block unchanged: swap image, set `isGet`, add the item, then hide or show set 0. That keeps the final take's order and effects the same as today.

Take the vase from the scene setup, which does not touch `getTimes` and so keeps the default of 1. On its first touch, `getCount` becomes 1, and `1 < 1` is false, so the final-take path runs exactly as it does now. The box part goes into the bag, `isGet` becomes true and set 0 is shown. The second touch shows set 1, as before. The teacher desk and the bin behave the same way. All existing scene objects therefore keep today's behaviour without any change on their side.

Now a hypothetical object with `getTimes` set to 3 and `disappear` true. Under the present lines, the first touch would add one item and hide the object. Under the new lines, the first touch makes `getCount` 1, adds the item, shows set 0 and leaves the object visible. The second touch does the same with `getCount` at 2. The third makes `getCount` 3, which is not below 3, so `isGet` turns true, the item is added and the object deactivates. The bag ends up receiving `gettableGameObj` three times in all. Whether the bag stacks repeated adds of the same object or lists them separately depends on `AddItem`, which I still have to check.

Saving part-way matters. If the game saves after the second of three takes, `Save` writes `GetCount` as 2, `IsGet` as false and `Disappear` as false, because `isGet && disappear` is false. `Load` reads 2 back and the next touch is the final one. For an object whose saved `IsGet` is already true, I lift a loaded count below `getTimes` up to `getTimes`. That way the count never contradicts a finished pickup, including saves made before the count was stored.

Edge cases: a `getTimes` of 0 or a negative value makes `getCount < getTimes` false on the first touch. It therefore behaves like the default single take, with no extra guard needed. Raising `getTimes` in the inspector after a player has finished does not reopen the object, since `isGet` is saved true and gates the whole first branch. An intermediate take ignores `disappear` on purpose: hiding the object would make the remaining takes unreachable.

The header comment claims the first touch puts the item in the bag and then hides the object or shows set 0. That stops being true once `getTimes` exceeds 1, so I will reword it to describe the takes up to `getTimes` and list the take count among the saved states. The doc comment on `isGet` still holds: once it is true, every touch takes the repeat branch.

A test should pin these down:
- With the default `getTimes`, the first touch adds one item and sets `isGet`, exactly as now.
- With `getTimes` at 3, the first two touches add items, show set 0, keep the object active and leave `isGet` false. The third sets `isGet`, hides a `disappear` object and swaps the sprite when `changeImage` is set.
- Save followed by load after two takes resumes at the third.
- A save carrying `IsGet` true but no `GetCount` loads as finished.

@@ -1,6 +1,7 @@
 /*
- * A pick-up object: the first touch puts gettableGameObj in the player's bag, then either hides
- * this object or shows dialogue sentence set 0, and later touches show set 1. Its picked-up,
+ * A pick-up object: touching it puts gettableGameObj in the player's bag up to getTimes times
+ * (once by default). Each take before the last shows dialogue sentence set 0; the last take either
+ * hides this object or shows set 0, and later touches show set 1. Its picked-up, take count,
  * image-swapped and hidden states are written under keys built from key, and Load restores them,
  * so a hidden object stays hidden across sessions.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     private bool isGet; // 얻었는지 아니였는지 여부
 
+    /// <summary>
+    /// How many times this object hands out gettableGameObj before it counts as taken.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int getTimes = 1;
+    // Takes so far; isGet turns true when this reaches getTimes.
+    private int getCount;
+
     // Key와 맞춰서 그림 뒤집기
     public bool changeImage;
     private bool change;
@@ -29,6 +38,7 @@
     {
         ObscuredPrefs.SetBool(key + "Change", change);
         ObscuredPrefs.SetBool(key + "IsGet", isGet);
+        ObscuredPrefs.SetInt(key + "GetCount", getCount);
 
         // Disappear is stored on its own so Load can hide the object from the saved value alone;
         // it is true only when the item was taken and this object is set to vanish.
@@ -47,6 +57,11 @@
         if (change && changeImage)
             spriteRenderer.sprite = image;
         isGet = ObscuredPrefs.GetBool(key + "IsGet");
+        getCount = ObscuredPrefs.GetInt(key + "GetCount");
+        // A finished pickup (including saves made before the count was stored) never reads as
+        // having takes left.
+        if (isGet && getCount < getTimes)
+            getCount = getTimes;
 
         if (ObscuredPrefs.GetBool(key + "Disappear"))
             gameObject.SetActive(false);
@@ -56,6 +71,21 @@
     {
         if (!isGet)
         {
+            getCount++;
+            // Takes before the last one leave the object in place, unchanged, with set 0 shown.
+            if (getCount < getTimes)
+            {
+                Singleton<Player>.Instance.bag.AddItem(gettableGameObj, true);
+                ChangeDialogueSentences(0);
+                Singleton<UIMgr>.Instance.OpenDialogue(dialogue);
+                if (soundalbe)
+                {
+                    audioSource.clip = DefaultClip;
+                    audioSource.Play();
+                }
+                return;
+            }
+
             if (changeImage)
             {
                 spriteRenderer.sprite = image;
